Auto-upgrade on the horcrux panel sends requests purely on a timer, whether or not the server has answered the previous one. On a slow connection several requests go out on the same stale numbers, and quick clicks on the upgrade button do the same. Auto-upgrade also carries on after the player switches to another horcrux, spending items on one they never ticked the box for.

Have only one upgrade request outstanding at a time, for timer and button alike. If no answer arrives within three seconds, free the button and untick auto-upgrade. Switching horcrux should untick it too, and hiding the panel should drop any wait.

The timer in Tick knows only about elapsed time. When mAutoUpgrade is set and mAutoUpgradeCounter reports a full period, it resets the counter, asks CheckUpgrade, and calls HorcruxUpgrade, which asks CheckUpgrade again and sends the request. Nothing on that path remembers that a request is already on its way. The answer comes in through HorcruxUpgradeRe, which redraws the panel but tells the sending side nothing.

The consequence depends on how quickly the server answers. CheckUpgrade probably works from the client's own copy of the item and gold counts, and that copy probably changes only once the server has replied. If so, every request sent before the reply passes the same check on the same numbers. A player with exactly enough material for one more upgrade then sends one good request and one or more that the server has to refuse.

Take the period of 200 ms and an answer that needs 500 ms. Under the present lines, with the box ticked at time zero, requests leave at about 200, 400 and 600 ms, and the first answer arrives only at 700 ms, so three are outstanding. Under the new lines the first leaves at 200 ms, the counter marks another attempt as due at 400 ms, and that attempt is held until the answer at 700 ms. Only one request is ever outstanding.

With a fast server the pace should not suffer. If the answer takes 50 ms, the request of 200 ms is answered at 250 ms, and the next one leaves at about 400 ms, just as it does today. That rules out the simplest idea, which is to start counting only once the answer is in. It would make every round last the period plus the delay, a slowdown for players whose connection is fine.

To keep that pace I separate "the period is over" from "the request may go". The counter runs while an answer is awaited, and when it fires, mAutoDue records that an attempt is owed. While one is owed the counter stands still, and it restarts from zero as the attempt is made. Without that pause, an attempt delayed by a slow answer could be followed by the next one almost at once, because the counter would already be part of the way through another period.

I considered simply raising the period instead. Any fixed number is wrong for somebody: too short for a slow line, needlessly slow for a good one. The reply is the signal that matters, and it already reaches this class with the horcrux id attached, so it can be used without touching what is sent. I also leave the public AutoUpgredateTime field alone, since bringing it into play could alter the pace through values set outside this code.

The wait belongs in HorcruxUpgrade rather than in Tick, because its own comment says that both the button and the timer go through it. A double click has the same weakness as the timer, and a click during an automatic request would add a second one beside it. With the check there, either source is held back by the other's request. The method now also reports whether an upgrade is possible at all, so Tick no longer needs its own CheckUpgrade call beforehand, and a timed attempt asks once instead of twice.

Waiting for an answer raises the question of what happens when none comes. A dropped connection, or a refusal that never reaches HorcruxUpgradeRe, must not leave the button dead. Tick therefore adds up the time since the send and gives up at 3000 ms. At that point the button works again and auto-upgrade is switched off, box included. I prefer stopping to retrying, because silence for that long suggests that something is wrong, and an unticked box tells the player so. Whether refusals are passed on to HorcruxUpgradeRe still has to be checked; if they are not, the time limit covers them.

The second problem sits in ResetHorcruxInfo. It overwrites mHorId but leaves mAutoUpgrade as it was. If a player ticks the box for horcrux 3 and then selects horcrux 7, the next firing of the timer checks and upgrades 7. With the new lines the id differs while auto-upgrade is on, so the flag and the box are both cleared before the id is replaced. I compare ids rather than stopping on every call, because DlgHorcrux passes its current data object to this method and may well do so again for the same horcrux; a plain refresh should not end the run.

Switching does not cancel the wait itself. A request for horcrux 3 is still travelling when 7 is selected, and both may draw on the same item, so the numbers are as stale as before. This is why I store the id that was sent in mWaitHorId and compare the answer with that, not with mHorId. An answer for 3 then ends the wait while 7 is on show, and an answer for any other horcrux does not. The comparison comes before the early return on a missing mHorInfo, so that the return can never swallow an answer.

The four places that end auto-upgrade should do the same thing. Tick and OnHide already repeat the pairing of clearing the flag and unticking the box, and the horcrux switch and the time limit would repeat it again. I gather it into StopAutoUpgrade, which also forgets an owed attempt, so that ticking the box later does not set off an attempt left over from before. It keeps the same SetChecked arguments that Tick and OnHide use today.

OnHide also drops the wait. Tick probably does not run while the panel is hidden, so the time limit could not expire there, and a player coming back might find the button refusing clicks for no visible reason. The price is small: hiding and reopening quickly can let one extra request through. Similarly, an answer that arrives after the limit may end the wait of a newer request for the same horcrux, since an answer carries only an id and an attribute index. I accept that, as the result is still far milder than today's unlimited sending.

Within HorcruxUpgrade the order matters a little. The wait is recorded before UEC2SCmd.HorcruxUpgrade is called, so that if an answer were ever delivered during the call, it would find the wait in place and clear it. The other way round, the wait would be set after its answer had passed, and the panel would sit idle until the limit.

Tests should pin down the sequence. With the box ticked and no answer, exactly one request leaves, and after 3000 ms the box is unticked and a click sends again. With a late answer, the next request follows it directly; with an early one, it waits out the period. Two clicks without an answer between them send one request. Selecting a different id unticks the box, while passing the same id leaves it ticked. An answer for an id other than the one sent does not end the wait, and a failed CheckUpgrade still ends auto-upgrade.

@@ -4,9 +4,12 @@
  * when each attribute opens. It then builds the attribute grid and runs the four refresh methods
  * for stage tips, item counts, stars and power, and the activate buttons. The button handlers send
  * upgrade and activate requests through UEC2SCmd, and HorcruxUpgradeRe refreshes the panel and
- * plays a cell effect after an upgrade. When the auto box is checked, Tick retries the upgrade on
- * a timer until CheckUpgrade fails. OnHide also stops auto-upgrade. Init must run first, because
- * it fetches the managers that everything else checks for null.
+ * plays a cell effect after an upgrade. Only one upgrade request is outstanding at a time, whether
+ * it came from the button or from auto-upgrade. When the auto box is checked, Tick repeats the
+ * upgrade on a timer, holding each attempt until the last request is answered. Auto-upgrade stops
+ * when CheckUpgrade fails, when an answer takes too long, when another horcrux is chosen and in
+ * OnHide. Init must run first, because it fetches the managers that everything else checks for
+ * null.
  */
 using SLG;
 using SLG.UIElement;
@@ -53,15 +56,34 @@
 	private List<UEHostHorcrux.ATTR_OPEN_INFO> AttrOpenInfoLst;
 	private UEHostHorcrux.HorcruxStageType mCurStageType;
 	/// <summary>
-	/// Collects elapsed milliseconds from Tick. Init sets its period to 200, so there is at most
-	/// one auto attempt per 200 ms.
+	/// Collects elapsed milliseconds from Tick, but stands still while an attempt is due. Init sets
+	/// its period to 200, so there is at most one auto attempt per 200 ms.
 	/// </summary>
 	private UECounter mAutoUpgradeCounter;
 	/// <summary>
-	/// Only the checkbox callback sets this. Tick clears it once an upgrade is no longer possible,
-	/// and OnHide clears it too.
+	/// Only the checkbox callback sets this. StopAutoUpgrade clears it together with the checkbox.
 	/// </summary>
 	private bool mAutoUpgrade;
+	/// <summary>
+	/// The period is over and an auto attempt is owed. It stays set while an answer is awaited.
+	/// </summary>
+	private bool mAutoDue;
+	/// <summary>
+	/// An upgrade request has been sent and not answered yet. No other one is sent meanwhile.
+	/// </summary>
+	private bool mWaitReply;
+	/// <summary>
+	/// The horcrux named in the unanswered request. It can differ from mHorId after a switch.
+	/// </summary>
+	private uint mWaitHorId;
+	/// <summary>
+	/// Milliseconds since the unanswered request was sent.
+	/// </summary>
+	private uint mReplyWaited;
+	/// <summary>
+	/// Milliseconds after which an answer is taken as lost.
+	/// </summary>
+	private const uint ReplyTimeout = 3000u;
 	public int AutoUpgredateTime = 200;
 	/// <summary>
 	/// Registers each button callback only if that button is assigned, and starts with auto-upgrade
@@ -108,13 +130,18 @@
 	/// <summary>
 	/// A null uidata keeps the previous state. If the config lookup fails, mHorId and mHorConfig
 	/// are still overwritten, but mHorInfo and the attribute lists keep their old values and no
-	/// refresh runs.
+	/// refresh runs. A different horcrux id stops auto-upgrade, while the same id lets it go on.
 	/// </summary>
 	public void ResetHorcruxInfo(UIDataHorcrux uidata)
 	{
 		if (uidata == null)
 		{
 			return;
+		}
+		if (mAutoUpgrade && uidata.tid != mHorId)
+		{
+			// The box was checked for the previous horcrux, not for this one.
+			StopAutoUpgrade();
 		}
 		mHorId = uidata.tid;
 		mHorConfig = UEHostHorcrux.GetHorcruxConfig(mHorId);
@@ -369,34 +396,54 @@
 		// Converts frame seconds to whole milliseconds for the counter. For example, 0.0167 s
 		// becomes 16.
 		uint arg = (uint)(Time.deltaTime * 1000f);
-		if (mAutoUpgrade && mAutoUpgradeCounter != null && mAutoUpgradeCounter.IncCounter(arg))
-		{
-			// Resets before the attempt, so the next attempt waits a full period whether or not
-			// this one succeeds.
+		if (mWaitReply)
+		{
+			mReplyWaited += arg;
+			if (mReplyWaited >= ReplyTimeout)
+			{
+				// The button works again, but auto-upgrade does not go on without answers.
+				mWaitReply = false;
+				StopAutoUpgrade();
+			}
+		}
+		if (!mAutoUpgrade || mAutoUpgradeCounter == null)
+		{
+			return;
+		}
+		if (!mAutoDue && mAutoUpgradeCounter.IncCounter(arg))
+		{
+			// Starts again from zero only once the due attempt is made, so a late attempt is still
+			// followed by a full period.
 			mAutoUpgradeCounter.Reset(false);
-			if (mHorInfo == null || !mHorInfo.CheckUpgrade(true))
-			{
-				// Turns auto-upgrade off both in the flag and on the checkbox, so the two stay in
-				// step.
-				mAutoUpgrade = false;
-				if (AutoCheck != null)
-				{
-					AutoCheck.SetChecked(false, false);
-				}
-			}
-			else
-			{
-				HorcruxUpgrade();
-			}
-		}
-	}
-	/// <summary>
-	/// Leaving the panel always stops auto-upgrade, so hidden panels never send requests.
+			mAutoDue = true;
+		}
+		if (mAutoDue && !mWaitReply)
+		{
+			mAutoDue = false;
+			if (!HorcruxUpgrade())
+			{
+				StopAutoUpgrade();
+			}
+		}
+	}
+	/// <summary>
+	/// Leaving the panel always stops auto-upgrade, so hidden panels never send requests. The wait
+	/// for an answer is dropped too, so the button works when the panel is shown again.
 	/// </summary>
 	public override void OnHide()
 	{
 		base.OnHide();
+		mWaitReply = false;
+		StopAutoUpgrade();
+	}
+	/// <summary>
+	/// Turns auto-upgrade off both in the flag and on the checkbox, so the two stay in step, and
+	/// forgets an attempt that is still due.
+	/// </summary>
+	private void StopAutoUpgrade()
+	{
 		mAutoUpgrade = false;
+		mAutoDue = false;
 		if (AutoCheck != null)
 		{
 			AutoCheck.SetChecked(false, false);
@@ -443,15 +490,26 @@
 		mAutoUpgrade = check;
 	}
 	/// <summary>
-	/// Sends the request only when CheckUpgrade passes. Both the button and the auto timer go
-	/// through here.
-	/// </summary>
-	private void HorcruxUpgrade()
-	{
-		if (mHorInfo != null && mHorInfo.CheckUpgrade(true))
-		{
-			UEC2SCmd.HorcruxUpgrade(mHorId);
-		}
+	/// Sends the request only when no earlier one is unanswered and CheckUpgrade passes. Both the
+	/// button and the auto timer go through here. Returns false only when the upgrade is not
+	/// possible. A call during the wait sends nothing and returns true.
+	/// </summary>
+	private bool HorcruxUpgrade()
+	{
+		if (mWaitReply)
+		{
+			return true;
+		}
+		if (mHorInfo == null || !mHorInfo.CheckUpgrade(true))
+		{
+			return false;
+		}
+		// Recorded before the send, so the answer always finds the wait in place.
+		mWaitReply = true;
+		mWaitHorId = mHorId;
+		mReplyWaited = 0u;
+		UEC2SCmd.HorcruxUpgrade(mHorId);
+		return true;
 	}
 	/// <summary>
 	/// Sends true to make this horcrux the active one. The deactivate handler below sends false.
@@ -465,13 +523,18 @@
 		UEC2SCmd.HorcruxActive(mHorId, false);
 	}
 	/// <summary>
-	/// Updates for another horcrux id only refresh item counts. For this horcrux, stage info is
-	/// refreshed only on reaching Max, which swaps the upgrade node for the max node. Stars and
-	/// power are always redrawn, and the effect plays on each open cell whose type index equals
-	/// attrIndex.
+	/// An update for the horcrux named in the unanswered request ends the wait, even if another one
+	/// is shown by now. On the panel, updates for another horcrux id only refresh item counts. For
+	/// this horcrux, stage info is refreshed only on reaching Max, which swaps the upgrade node for
+	/// the max node. Stars and power are always redrawn, and the effect plays on each open cell
+	/// whose type index equals attrIndex.
 	/// </summary>
 	public void HorcruxUpgradeRe(uint horcruxId, int attrIndex)
 	{
+		if (mWaitReply && horcruxId == mWaitHorId)
+		{
+			mWaitReply = false;
+		}
 		if (mHorInfo == null)
 		{
 			return;
